Every target of a cast is hit in the instant the cast plays, so a slow hammer blow lands before the hammer falls, and chained or expanding area skills strike all their victims at once. Designers should be able to set, per skill, a wait before the first hit, and choose whether targets are struck together, one after another, or outward from the cast centre. Each target must still be reported exactly once under its own cast's damage id, even when the cast is cut short or replaced. Skills left at their defaults must behave as they do today.

Today OnCastSkill plays the casting effect and the sound, then loops over a copy of m_targets and calls HitTarget for each one with m_damageId. The whole list is struck inside that one call. Nothing in the skill says when a hit should arrive, so timing that a designer draws into an effect has no counterpart in the hits themselves.

The need comes in three shapes. A heavy blow wants a pause before anything lands. A chain wants its targets struck in turn. A shock wave wants near units struck before far ones. All three answer the same question, namely how many seconds after the cast a given target is hit, so I treat them as one offset per target: a common delay plus a part that depends on the chosen pattern.

I want this in the base class and not in a new subclass per effect, because the cast's lifetime is decided here. Update decides when a cast ends, and Finish is where it is closed. A subclass that kept its own timers would have to work around both. A coroutine per cast is the other obvious route, but then Finish would have to stop it and work out which targets were still owed a hit. A list of outstanding hits, ordered by landing time and measured against LastTime, makes that question trivial.

The defaults have to be inert. With no delay and the together pattern every offset is 0, so every landing time equals the LastTime at which OnCastSkill runs. I therefore queue all targets first and then immediately land whatever is due, still inside OnCastSkill. The insertion only moves a hit ahead of entries with a strictly later time, so equal times keep list order and the default cast strikes the same targets in the same order and in the same call as now.

Take three targets, a delay of 0.5 and an interval of 0.2 in the in-turn pattern. The present loop strikes all three when LastTime is 0. With the new timing they are due at 0.5, 0.7 and 0.9, and each lands on the first Update whose LastTime reaches that value. For the spreading pattern with a speed of 10, a target 4.5 away with a body range of 0.5 has a gap of 4 and is due after 0.4 seconds, while one whose body already touches the centre is due at once.

The duration check needs care. Update now calls Finish as soon as LastTime reaches duration, and a duration of 0 ends the cast on the first Update. If that stayed, a skill with no duration could never use a delay. In the example above, a duration of 0.6 would end the cast between the first hit and the second. So the time check also waits until no hit is outstanding, and that cast ends when the 0.9 hit has landed. With nothing outstanding the condition reads exactly as before.

One consequence is worth stating: if the cast paused the troop AI, a train of hits longer than the duration keeps it paused until the last one lands. I accept that, since the troop is still casting. I leave the condition for pausing alone, so a skill with duration 0 still never pauses the AI, even when its hits are delayed. The comment beside that condition says such a cast ends on the next Update, which stops being true for delayed hits, so I correct it.

Ending early is the case that matters most. The class summary says CombatUnitManager applies the server's result when both the result and the hit report have arrived. If Interrupt threw away outstanding hits, a result the server has already decided would probably sit there with nothing to release it, and health on this client would drift from the server's. So Finish lands whatever is still owed. Interrupting the example at 0.6 means the second and third targets are struck at that moment, once each, and not never.

Finish lands them as its last step, after the cast effects are cleared and the AI is resumed. A hit could conceivably lead back into this skill and start another cast, and that new cast's effects should not be swept up by the old one's cleanup. For the same reason the remaining hits are copied out and the list emptied before any of them is reported, so a nested cast starts with an empty list. In the ordinary landing loop each entry is removed before HitTarget runs, so an Interrupt raised from inside a hit cannot report that target twice.

The damage id is the subtle part. Reading m_damageId at landing time looks natural, but SyncDamageId can replace it at any moment. A caller replaying a cast probably hands over the new id before calling Cast, because an immediate hit needs it there. The previous cast's late hits would then go out under the new cast's id. I record the id when the hits are scheduled and use that copy for every one of them.

There is one legitimate late change. SendDamageRequest can be called again after a cast whose first attempt did not go through, since damagePending stays set until a request is sent. The id it then receives belongs to the running cast, so outstanding hits should take it. Updating the recorded id in that method covers this, and in the normal path the call happens before scheduling, so it makes no difference there.

For the spreading pattern I measure from GetCastCenter and subtract the target's body range, so a large unit is reached at its edge. Distances are taken once, when the cast plays, not re-measured as units move; following moving targets would let a hit be postponed again and again. A target that is already null at scheduling simply gets the common delay, and one destroyed while waiting is left to HitTarget, whose summary says it returns false for a null target. Negative settings are clamped to 0, and a wave speed of zero or less adds nothing.

Subclasses limit the reach of the settings. HeroStatue overrides OnCastSkill, and SkillFireball calls HitTarget itself, so hits they produce that way are not scheduled here. That is right for them, because a projectile has its own arrival time, and I say so in the field's description. HitTarget keeps its signature and meaning, so overrides of it are called as before, only possibly later. Any subclass that overrides Update without calling the base would not land delayed hits on time, which still has to be checked before such a prefab is given a delay.

Tests should pin the default first: three targets, no delay, all reported in order before Cast returns. Then the in-turn example, stepping LastTime past 0.5, 0.7 and 0.9 and expecting one report each time, with the cast still running at a duration of 0.6 until the last. Then an interruption midway, expecting each remaining target exactly once. Finally, SyncDamageId with a new id while hits are outstanding, followed by a new cast, expecting the old targets under the old id and the new ones under the new id.

@@ -3,9 +3,11 @@
  * the skill's row, which sets duration and cooldown. A local cast goes through Cast: it picks
  * targets with FindTargets, gets a damage id from the owner's TroopAttack, then plays the cast at
  * once. A cast made on another client goes through SyncCast with targets and id already known, and
- * plays on the next Update. In both, OnCastSkill calls HitTarget for each target, and each hit
- * sends the damage id to CombatUnitManager.HitUnit. Finish ends the cast effects and resumes the
- * troop AI if the cast paused it; hit effects stay until Stop or SkillBuffComplete.
+ * plays on the next Update. In both, OnCastSkill schedules one hit per target. Hits due at once
+ * land there and then, later ones land from Update, and each calls HitTarget, which sends the
+ * damage id to CombatUnitManager.HitUnit. Finish ends the cast effects, resumes the troop AI if
+ * the cast paused it and lands the hits still outstanding, so no target goes unreported; hit
+ * effects stay until Stop or SkillBuffComplete.
  */
 using System.Collections.Generic;
 using FensaRo.Garrison.Combat.Troop;
@@ -18,12 +20,52 @@
     /// <summary>
     /// A skill object under a unit. Cast picks the targets, sends the damage request for a local
     /// cast and plays the cast; each target's hit is reported to CombatUnitManager, which applies
-    /// the server's result when both have arrived. A skill runs for its duration, then finishes;
-    /// its cooldown runs from the cast.
+    /// the server's result when both have arrived. A skill runs for its duration, or until its last
+    /// hit has landed if that takes longer, then finishes; its cooldown runs from the cast.
     /// </summary>
     public class Skill : MonoBehaviour
     {
         /// <summary>
+        /// How the hits of one cast are spread over its targets.
+        /// </summary>
+        public enum HitPattern
+        {
+            /// <summary>
+            /// Every target is hit at the same moment.
+            /// </summary>
+            TOGETHER,
+
+            /// <summary>
+            /// One target after another, in the order of the target list.
+            /// </summary>
+            IN_TURN,
+
+            /// <summary>
+            /// Outward from the cast centre, the nearest target first.
+            /// </summary>
+            SPREADING
+        }
+
+        /// <summary>
+        /// A hit that is scheduled but has not landed yet.
+        /// </summary>
+        private struct PendingHit
+        {
+            public readonly UnitBase target;
+
+            /// <summary>
+            /// Value of LastTime at which the hit lands.
+            /// </summary>
+            public readonly float landTime;
+
+            public PendingHit(UnitBase target, float landTime)
+            {
+                this.target = target;
+                this.landTime = landTime;
+            }
+        }
+
+        /// <summary>
         /// Sound cue passed to SoundManager when a cast plays.
         /// </summary>
         [SerializeField]
@@ -60,6 +102,31 @@
         /// </summary>
         [SerializeField]
         protected bool canBeBanned = true;
+
+        /// <summary>
+        /// How hits are spread over the targets. This and the three settings below only shape hits
+        /// scheduled by OnCastSkill; a skill that calls HitTarget itself keeps its own timing.
+        /// </summary>
+        [SerializeField]
+        protected HitPattern hitPattern = HitPattern.TOGETHER;
+
+        /// <summary>
+        /// Seconds between the cast and its first hit, for every pattern.
+        /// </summary>
+        [SerializeField]
+        protected float firstHitDelay;
+
+        /// <summary>
+        /// Seconds between two hits of an IN_TURN cast.
+        /// </summary>
+        [SerializeField]
+        protected float hitTurnInterval = 0.2f;
+
+        /// <summary>
+        /// Distance per second at which a SPREADING cast moves outward.
+        /// </summary>
+        [SerializeField]
+        protected float hitWaveSpeed = 10f;
 
         public CastOperation operation = CastOperation.ONE_TIME;
 
@@ -101,7 +168,8 @@
         protected int m_damageId;
 
         /// <summary>
-        /// Seconds the skill runs after its cast (the row's skill_time).
+        /// Seconds the skill runs after its cast (the row's skill_time); it runs longer while hits
+        /// are outstanding.
         /// </summary>
         protected float duration;
 
@@ -127,6 +195,17 @@
         /// Remembers that this cast paused the troop AI, so Finish resumes it once.
         /// </summary>
         private bool aiPaused;
+
+        /// <summary>
+        /// Hits of the running cast that have not landed, earliest first.
+        /// </summary>
+        private List<PendingHit> pendingHits = new List<PendingHit>();
+
+        /// <summary>
+        /// Damage id the pending hits carry. It is kept apart from m_damageId, which may already
+        /// belong to the next cast when they land.
+        /// </summary>
+        private int scheduledDamageId;
 
         public SkillInfo Info { get { return config; } }
 
@@ -215,10 +294,11 @@
                 OnCastSkill();
             }
             LastTime += Time.deltaTime;
-            // IsRunning is checked again because OnCastSkill may finish the cast. A duration of 0
-            // ends the cast on the first Update; a duration of 1.5 ends it after about 90 frames
-            // at 60 fps.
-            if (IsRunning && CanFinishByTime && LastTime >= duration)
+            LandDueHits();
+            // IsRunning is checked again because OnCastSkill or a hit may finish the cast. With no
+            // hits outstanding, a duration of 0 ends the cast on the first Update and a duration
+            // of 1.5 ends it after about 90 frames at 60 fps; otherwise the last hit ends it.
+            if (IsRunning && CanFinishByTime && LastTime >= duration && pendingHits.Count == 0)
                 Finish();
         }
 
@@ -253,7 +333,8 @@
             m_castPos = owner.transform.position;
             m_targets = FindTargets(target);
             StartRunning();
-            // Only casts that last pause the AI; a cast with duration 0 ends on the next Update.
+            // Only casts with a duration pause the AI; a cast with duration 0 leaves it running,
+            // even while delayed hits keep the cast open.
             if (interruptAI && duration > 0f)
             {
                 TroopUnit troop = owner as TroopUnit;
@@ -313,8 +394,13 @@
             damagePending = false;
             // DamageRequest returns the id the hits are later matched by.
             m_damageId = owner.TroopAttack.DamageRequest(m_targets, m_selectCenter, ID, m_castPos, GetTargetsPosition(), true);
-        }
-
+            // A request sent late still belongs to this cast, so hits yet to land take its id.
+            scheduledDamageId = m_damageId;
+        }
+
+        /// <summary>
+        /// Sets the id for the hits of the next cast; hits already scheduled keep the id they have.
+        /// </summary>
         public void SyncDamageId(int damageId)
         {
             m_damageId = damageId;
@@ -328,10 +414,78 @@
             {
                 SoundManager.Instance.PlayCombatFX(owner, skillFXType, ID, gameObject);
             }
-            // Iterates a copy, so HitTarget overrides may change m_targets safely during the loop.
-            foreach (UnitBase target in m_targets.ToArray())
-            {
-                HitTarget(target, m_damageId);
+            // All hits are scheduled before the first one lands, so HitTarget overrides may change
+            // m_targets safely. Hits without a delay land right here.
+            ScheduleHits();
+            LandDueHits();
+        }
+
+        /// <summary>
+        /// Queues one hit per target, ordered by landing time; hits due together keep the order of
+        /// the target list.
+        /// </summary>
+        private void ScheduleHits()
+        {
+            scheduledDamageId = m_damageId;
+            for (int i = 0; i < m_targets.Count; i++)
+            {
+                PendingHit hit = new PendingHit(m_targets[i], LastTime + GetHitOffset(m_targets[i], i));
+                int slot = pendingHits.Count;
+                while (slot > 0 && pendingHits[slot - 1].landTime > hit.landTime)
+                    slot--;
+                pendingHits.Insert(slot, hit);
+            }
+        }
+
+        /// <summary>
+        /// Seconds from the cast to the hit on this target, from the positions at cast time.
+        /// </summary>
+        private float GetHitOffset(UnitBase target, int index)
+        {
+            float offset = Mathf.Max(0f, firstHitDelay);
+            switch (hitPattern)
+            {
+                case HitPattern.IN_TURN:
+                    offset += index * Mathf.Max(0f, hitTurnInterval);
+                    break;
+                case HitPattern.SPREADING:
+                    // The wave reaches a unit at the edge of its body. Example: 4.5 away with body
+                    // range 0.5 and speed 10 gives 0.4 seconds.
+                    if (target != null && hitWaveSpeed > 0f)
+                    {
+                        float gap = Vector3.Distance(target.transform.position, GetCastCenter()) - target.UnitStats.BodyRange;
+                        offset += Mathf.Max(0f, gap) / hitWaveSpeed;
+                    }
+                    break;
+            }
+            return offset;
+        }
+
+        private void LandDueHits()
+        {
+            while (pendingHits.Count > 0 && LastTime >= pendingHits[0].landTime)
+            {
+                // Removed first, so a hit that finishes the cast is not reported again.
+                UnitBase target = pendingHits[0].target;
+                pendingHits.RemoveAt(0);
+                HitTarget(target, scheduledDamageId);
+            }
+        }
+
+        /// <summary>
+        /// Lands every outstanding hit now, whatever its landing time.
+        /// </summary>
+        private void LandRemainingHits()
+        {
+            if (pendingHits.Count == 0)
+                return;
+            // Works on a copy, so a cast started by one of these hits gets an empty queue.
+            PendingHit[] hits = pendingHits.ToArray();
+            int damageId = scheduledDamageId;
+            pendingHits.Clear();
+            foreach (PendingHit hit in hits)
+            {
+                HitTarget(hit.target, damageId);
             }
         }
 
@@ -378,8 +532,13 @@
                 if (troop != null && troop.TroopAI != null)
                     troop.TroopAI.Resume();
             }
-        }
-
+            // The server may already have decided these hits, so they are reported, not dropped.
+            LandRemainingHits();
+        }
+
+        /// <summary>
+        /// Ends the running cast early; hits still outstanding land at once.
+        /// </summary>
         public void Interrupt()
         {
             if (IsRunning)
